The processing activities page gives no trace of what it does while it runs. Its two repeating timers end silently, so nobody can tell whether one stopped because the page went away or because a later appearance took over. A tap that is ignored looks the same as one that is acted on, and a logout that fails halfway does not show how far it got. Debug builds should write readable diagnostic output for these events, distinguishing one instance of the page from another, without flooding the output. Behaviour, texts and release builds must stay as they are.

The part of this page that is hardest to follow is the timer pair. Each appearance takes a new `generation`, starts a three-minute timer that calls `GetProcessingList` and a ten-second timer that calls `StopActivityIndicator` and `ConnectivityTransformation`, and each callback ends only by returning false. The decision rests on two values, `refreshActive` and `_timerGeneration`, and neither the decision nor the values are written anywhere.

That matters because the two reasons for ending are different situations. If `refreshActive` is false, the page has disappeared. If the captured `generation` no longer equals `_timerGeneration`, the page has come back and a newer pair is running. Both lead to the same silent `return false`, so someone who wonders why the list stopped reloading, or whether two timers overlap, has to attach a debugger and wait up to three minutes for a tick.

A concrete run shows it. Say the page appears at second 0, disappears at second 25 and reappears at second 40. The ten-second timer of generation 1 refreshes at about 10 and 20, then finds `refreshActive` false at 30 and ends. The three-minute timer of generation 1 first ticks at about 180, when `refreshActive` is true again but `_timerGeneration` is 2, so it ends without ever reloading. Today the output for all of this is empty.

With the new lines the first of those ends reads "The connectivity timer of generation 1 ended, refreshes done: 2, reason: the page has disappeared." The second reads "The list timer of generation 1 ended, refreshes done: 0, reason: generation 2 has replaced it." Before the first stands a disappearance line that gives about 25 seconds of visible time, and between them an appearance line for generation 2.

`LogTimerEnd` compares the generation rather than looking at `refreshActive`. After a quick return the flag is true again, so it says nothing about the older pair. When the generations are equal and the callback is still on its way out, the flag must be false, because the condition just above has failed and that is the only other half of it. If the page has both reappeared and disappeared again, the newer generation is reported, which is also correct.

Generation numbers alone are not enough to read the output. `_timerGeneration` is an instance field, so every page counts from 1, and the job selector pushes a new `HomePage` each time it navigates there. Two pages in one run would both speak of generation 1, and a slow timer from the first could easily be taken for one of the second. I therefore give each page a number from a static counter and put it in front of every message, as in "HomePage #2". Pages are built on the UI thread, so a plain increment is sufficient.

Volume is the next concern. The ten-second timer would write six lines a minute if each tick were logged, and those lines would bury everything else. So that timer only counts its refreshes and reports the total when it ends. The three-minute timer does write a line per reload, because that is rare and is the event one usually wants to line up with other output.

For the sink I use `Debug.WriteLine` from `System.Diagnostics`. It needs no new package, and it goes where a developer already looks while running the app from the IDE. A persistent log on the device would be more useful in the field, but it raises questions of storage and of what may be kept after a logout that wipes local data, which this page should not settle by itself.

Both helpers carry `[Conditional("DEBUG")]`, so in a build without that symbol the calls vanish together with the evaluation of their arguments, string formatting included. That has one consequence I have to respect: no argument may carry a side effect. The tick counters are therefore incremented in statements of their own and not inside the interpolated message. What stays in a release build is two local counters, the page number and a stopwatch, none of which influences a decision.

The settings handler deserves attention because it is `async void`: an exception in it cannot be caught by whoever raised the click. It removes the preferences, clears the saved data and replaces the main page, in that order. If `ClearSavedData` threw today, the preferences would be gone, the old page would still be showing, and nothing would say which step was the last to succeed. A line after each step answers that: the output would stop at "Logout: preferences removed." I also record whether the alert was confirmed or cancelled.

I considered wrapping those steps in a try block that logs and rethrows, and decided against it. The exception would still surface in the same place, so the gain over step markers is small, and any mistake in the handler could change how a failure propagates. Markers leave the order, the calls and the exceptions exactly as they are.

The two tap handlers return silently when the event or its item is null, which to an observer looks like a dead list. Each now says that it ignored the tap. On the activity list I also log which branch follows: an activity with `Resource.Count` 0 is selected at once, while one with, say, 3 resources gives "Activity with 3 resources tapped, listing them." The count is read only after `ClearActivityResources`, as it is now, so a failure there would still occur at the same point.

I keep the content of the messages to counts, numbers and fixed text. An activity or a resource probably carries customer or job details, and none of that is needed to understand the flow, so I do not print the items themselves. The messages are in English like the comments, while the Italian alert text is untouched.

A check of this should run a debug build through the sequence above and confirm the two different end reasons, the refresh counts of 2 and 0, and that a second page gets a higher number while its generation starts again at 1. It should also cancel and then confirm the alert and look for the step lines in order. In a release build, the same walk should produce no output and the same navigation. An automated test would need a way to fire the timers by hand, which is a larger change than this one calls for.

@@ -5,8 +5,10 @@
  * timers: one reloads the list every three minutes, the other stops the activity indicator and
  * refreshes connectivity every ten seconds. The refreshActive flag and the _timerGeneration
  * counter, read by those callbacks, decide when the timers end.
+ * Debug builds write appearances, timer ends, taps and the steps of a logout to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -27,6 +29,20 @@
         /// stop.
         /// </summary>
         private int _timerGeneration;
+        /// <summary>
+        /// Number of pages created so far in this run; the source of each page's own number.
+        /// </summary>
+        private static int _pagesCreated;
+        /// <summary>
+        /// Tells the log lines of one page from those of another, since every page counts its timer
+        /// generations from 1.
+        /// </summary>
+        private readonly int _pageNumber = ++_pagesCreated;
+        /// <summary>
+        /// Restarted on each appearance, so that the disappearance can log how long the page was
+        /// shown.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
 
         public HomePage()
         {
@@ -49,6 +65,12 @@
 
             refreshActive = true;
             var generation = ++_timerGeneration;
+            // Counted outside the log calls, whose arguments are not evaluated in release builds.
+            var listRefreshes = 0;
+            var connectivityRefreshes = 0;
+            _visibleTime.Restart();
+            Log($"Appearing: list requested, starting the timers of generation {generation}.");
+
             // Every appearance starts a fresh pair of timers; the callbacks end only by returning
             // false, so refreshActive is what stops them after the page disappears, and the pair of
             // an earlier appearance stops at its next tick.
@@ -56,9 +78,12 @@
             {
                 if (refreshActive && generation == _timerGeneration)
                 {
+                    listRefreshes++;
+                    Log($"Reloading the list, refresh {listRefreshes} of generation {generation}.");
                     _viewBinder.GetProcessingList();
                     return true;
                 }
+                LogTimerEnd("list", generation, listRefreshes);
                 return false;
             });
 
@@ -69,8 +94,11 @@
                 {
                     _viewBinder.StopActivityIndicator();
                     _viewBinder.ConnectivityTransformation();
+                    // Only counted: a log line every ten seconds would bury the others.
+                    connectivityRefreshes++;
                     return true;
                 }
+                LogTimerEnd("connectivity", generation, connectivityRefreshes);
                 return false;
             });
         }
@@ -80,6 +108,10 @@
             base.OnDisappearing();
 
             refreshActive = false;
+
+            _visibleTime.Stop();
+            Log($"Disappearing after {_visibleTime.Elapsed.TotalSeconds:F0} s, " +
+                $"the timers of generation {_timerGeneration} end at their next tick.");
         }
 
         private void ButtonBack_Clicked(object sender, EventArgs e)
@@ -105,21 +137,29 @@
         private async void ButtonSettings_Clicked(object sender, EventArgs e)
         {
             var answer = await DisplayAlert("Attenzione - eliminazione dati", "Se confermi verranno eliminati tutti i dati di lavorazione salvati sul dispositivo e verrà effettuato il logout. Sei sicuro di continuare?", "Conferma", "Annulla");
+            Log(answer ? "Logout: confirmed." : "Logout: cancelled.");
             if (answer)
             {
                 // Preferences and saved data are cleared before the main page is replaced, so the
                 // new login page starts without them; replacing MainPage also drops the current
-                // navigation stack.
+                // navigation stack. Each step is logged once done, so the last line shows how far
+                // a failed logout got.
                 SessionManager.RemoveAllPreferences();
+                Log("Logout: preferences removed.");
                 SessionManager.Instance.ClearSavedData();
+                Log("Logout: saved data cleared.");
                 Application.Current.MainPage = new NavigationPage(new LoginPageView());
+                Log("Logout: main page replaced.");
             }
         }
 
         void ProcessingListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null || e.Item == null)
+            {
+                Log("Tap on the activity list ignored: no item.");
                 return;
+            }
 
             // The cast assumes the tapped item is a ProcessingModel; any other item type throws
             // here.
@@ -130,10 +170,12 @@
             // listed for a second tap, handled below.
             if (item.Resource.Count == 0)
             {
+                Log("Activity without resources tapped, selecting it.");
                 _viewBinder.SelectProcessingActivity(item);
                 return;
             }
 
+            Log($"Activity with {item.Resource.Count} resources tapped, listing them.");
             _viewBinder.ShowActivityResources(item);
             
         }
@@ -141,10 +183,39 @@
         void ProcessingResourceListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null || e.Item == null)
+            {
+                Log("Tap on the resource list ignored: no item.");
                 return;
+            }
 
             ProcessingResource item = (ProcessingResource)e.Item;
+            Log("Resource tapped, selecting it.");
             _viewBinder.SelectResource(item);
+        }
+
+        /// <summary>
+        /// Logs that a repeating timer ends, and why. The generation decides the reason, because
+        /// after a quick return to the page refreshActive is true again and says nothing about the
+        /// older timers.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTimerEnd(string timer, int generation, int refreshes)
+        {
+            var reason = generation == _timerGeneration
+                ? "the page has disappeared"
+                : $"generation {_timerGeneration} has replaced it";
+
+            Log($"The {timer} timer of generation {generation} ended, refreshes done: {refreshes}, reason: {reason}.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of release builds together with
+        /// their arguments, so an argument must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} HomePage #{_pageNumber}: {message}");
         }
     }
 }
